On the alarm audit trail screen, ticking rows for saving only works within one grid page. If a user ticks rows on page 1, moves to page 2 and ticks more, the ticks on page 1 are gone when they come back, and Save sends only the rows ticked on the page in view. The same loss happens on sorting and refresh. Ticked rows should be kept across paging, sorting and refresh within one search, and all of them saved together. A new search or a new instrument should start with nothing ticked.

Today SaveData walks GVSearch.Rows, casts the "chkRecordId" control in cell 0 of each row, and appends the text of cell 1 to hdnRecordIds for every checked box. Its own comment says so: only checked rows on the current grid page are collected, because GVSearch.Rows holds just that page. ChangePage sets GVSearch.PageIndex and calls SearchGridDataBind, which queries afresh and binds. Nothing records what was ticked on the page being left, so the new page comes up unticked. When the user goes back, the old page is rebuilt from new data and is unticked too. SearchSortRecords and UtilityBar_Refresh rebind the same way and have the same effect. The result is that a multi-page selection cannot be made at all.

What I want is one list of ticked record ids that belongs to the current search and lives across postbacks. ViewState is already the page's vehicle for that: the search result travels in "TempData" and the sort state in "SortExpression" and "SortDirection". A List<string> kept under "SelectedRecordIds" fits alongside them. It is serializable, so ViewState can carry it, and it keeps the order in which ids were first remembered. This needs a using for System.Collections.Generic.

Two small helpers carry the work. GetSelectedRecordIds returns the stored list, or an empty one when nothing is stored yet. RememberCheckedRows folds the page in view into that list. For every row in GVSearch.Rows it reads the checkbox and the cell 1 id. A ticked row is added if it is missing, and an unticked row is removed. Rows of other pages are not touched. The removal matters. Without it a user could tick a row, page away, come back, untick it, and still have it saved. Because the checkbox state has been loaded from the posted form by the time event handlers run, reading GVSearch.Rows at the start of a handler gives what the user sees. SaveData already relies on that.

RememberCheckedRows has to run before anything rebinds the grid: at the top of ChangePage before the page index moves, at the top of SearchSortRecords before it queries, and in UtilityBar_Refresh before SearchGridDataBind. SaveData calls it too, so ticks made on the current page just before Save count. Then SaveData builds hdnRecordIds from the whole list instead of from the visible rows. The string format stays the same, ids joined by commas with the trailing comma trimmed. Ids 5 and 9 still become "5,9", so EquipmentMasterAlarmAuditTrail_Update probably sees nothing new in shape. The check for an empty selection now tests the list, so "Please Select Record..." still appears, followed by the rollback alert, when nothing is ticked anywhere.

Restoring the ticks on screen belongs in ItemDataBound, which already runs for every data row and reformats cell 3. By the time RowDataBound fires, the row has been data bound, so cell 1 holds the id. I set the checkbox's Checked to whether that id is in the list. This covers all rebind paths at once: paging, sorting, refresh, and the rebuild after save. I guard the FindControl result against null there, and in RememberCheckedRows I skip such a row, because those run on every bind and should not throw for a row without the box. SaveData's old loop did not guard, but the loop over the list no longer touches controls.

I considered keeping the ids in hdnRecordIds between postbacks, since it already holds a comma list. SaveData clears it at its start, though, and it is a client-visible field that the update reads as the final answer. Mixing "selection so far" with "what to save" there would be fragile. A separate ViewState entry keeps the two apart.

When to forget the list is the other half. ibtFind_Click and cmbInstrument_SelectedIndexChanged start a different result set, so they set "SelectedRecordIds" to null before binding. Ids from an old search would otherwise ride along into the next save unseen. After a committed save UtilityBar_Save clears it as well, next to clearing the comment box. After a rolled-back save I leave it, so the rebuilt grid shows the same ticks and the user can try again. The comment at the end of UtilityBar_Save says state is reset either way, so I extend it to say ticks survive a failure. The SaveData comment about only the current page becomes false and needs rewording, and so do the summaries of ChangePage, SearchSortRecords and cmbInstrument_SelectedIndexChanged.

Sorting is a case to think through. SearchSortRecords clears hdnRecordKeys and iERPUtilityBar1.RecordKey, which are record keys for the bar, not the save ticks. I leave those lines alone. The sorted bind goes through ItemDataBound, so remembered ticks reappear even when a ticked row moves to another page position. Refresh reruns the same query with the same bounds. A row that vanished from the result would keep its id in the list. That is acceptable, because the update works by id and a refresh of the same range should rarely drop rows.

Here is an example. The user searches, ticks ids 5 and 9 on page 1, pages to page 2, ticks 14, and presses Save. Today ChangePage drops 5 and 9, page 2 is the only page in GVSearch.Rows, and hdnRecordIds becomes "14". With the new lines ChangePage stores 5 and 9 first, SaveData adds 14, and hdnRecordIds becomes "5,9,14". A second case: the user ticks 5 on page 1, goes to page 2, comes back and unticks 5, then saves with nothing else ticked. ItemDataBound shows 5 ticked on return, RememberCheckedRows in SaveData removes it, the list is empty, and the user gets "Please Select Record...". Today the user gets the same message, but only because the tick was already lost on paging.

The order of ids in hdnRecordIds changes subtly. It used to follow the grid order of one page. Now it follows the order ids entered the list, which is page by page and, within a page, grid order at the moment of remembering. An update stored procedure fed a comma list very probably does not depend on order, but that is worth confirming.

A test should search, tick a row, change page, tick another, return and check that the first is still ticked, then save and check both ids reach hdnRecordIds. It should also check that a new Find, or choosing another instrument, leaves every box unticked and that a following Save reports nothing selected. The existing page fetch with SearchCode, DBType, MNC and PgAccess in the query string followed by ibtFind is unaffected. The added work on that path is clearing a ViewState entry before the bind and setting each bound row's box from the list.

@@ -20,6 +20,7 @@
 using AjaxControlToolkit;
 using System.Web.Configuration;
 using System.Data.Common;
+using System.Collections.Generic;
 
 public partial class ADataLog : System.Web.UI.Page
 {
@@ -188,6 +189,8 @@
         if (e.handled == true)
         {
             EDEL.DataCommitTran();
+            // Rows ticked for this save are forgotten once it is committed.
+            ViewState["SelectedRecordIds"] = null;
             ((TextBox)iERPUtilityBar1.FindControl("txtComments")).Text = string.Empty;
             iERPUtilityBar1.GenFunction.AlertUser(ReturnMessage, this.Page);
         }
@@ -196,7 +199,8 @@
             EDEL.DataRollback();
             iERPUtilityBar1.GenFunction.AlertUser("Operation Failed  !!", this.Page);
         }
-        // State is reset and the grid is rebuilt whether the save committed or failed.
+        // State is reset and the grid is rebuilt whether the save committed or failed. After a
+        // failure the ticked rows are kept, so the rebuilt grid shows them ticked again.
         hdnRecordKeyId.Value = "0";
         ReturnMessage = "";
         EDEL = null;
@@ -226,6 +230,8 @@
     private void UtilityBar_Refresh(object sender, UtilityBarRefreshArgs e)
     {
         e.handled = true;
+        // Ticks on the page being shown are kept before the grid is rebuilt.
+        RememberCheckedRows();
         this.SearchGridDataBind();
     }
 
@@ -367,11 +373,12 @@
     #region Sorting and Paging
 
     /// <summary>
-    /// Every page change runs the query again instead of reusing the stored DataSet.
+    /// Every page change runs the query again instead of reusing the stored DataSet. Rows ticked on
+    /// the page being left are remembered first, so a later save includes them.
     /// </summary>
     protected void ChangePage(object sender, GridViewPageEventArgs e)
     {
-
+        RememberCheckedRows();
         GVSearch.PageIndex = e.NewPageIndex;
         SearchGridDataBind();
 
@@ -394,6 +401,13 @@
                 }
 
                 e.Row.Cells[3].Text = iERPUtilityBar1.GenFunction.FormatNullableDateTimeWithOutSec(e.Row.Cells[3].Text);
+
+                // A row ticked on an earlier visit to its page shows as ticked again.
+                CheckBox ChkRecordId = (CheckBox)e.Row.Cells[0].FindControl("chkRecordId");
+                if (ChkRecordId != null)
+                {
+                    ChkRecordId.Checked = GetSelectedRecordIds().Contains(e.Row.Cells[1].Text);
+                }
             }
         }
         catch
@@ -404,10 +418,12 @@
 
     /// <summary>
     /// Sorting runs the query again, clears the selected record keys, and binds a sorted DataView.
-    /// Paging state is not reset.
+    /// Paging state is not reset. Ticks on the current page are remembered first, and rows ticked
+    /// earlier show as ticked in the sorted grid.
     /// </summary>
     protected void SearchSortRecords(object sender, GridViewSortEventArgs e)
     {
+        RememberCheckedRows();
         DataSet DSTemp = new DataSet();
 
         DSTemp = this.SearchGridDataSource();
@@ -464,22 +480,19 @@
     //DataLogin
     private bool SaveData(iERP_DataLayer EDEL)
     {
-        // Only checked rows on the current grid page are collected, since GVSearch.Rows holds just
-        // that page.
+        // Checked rows on the current grid page are merged with the rows ticked on other pages of
+        // the same search, so the save covers every page.
         bool isSaved = false, isRowSelected = false;
 
+        RememberCheckedRows();
 
         hdnRecordIds.Value = string.Empty;
-        foreach (GridViewRow row in GVSearch.Rows)
-        {
-            CheckBox ChkRecordId = (CheckBox)row.Cells[0].FindControl("chkRecordId");
-            if (ChkRecordId.Checked)
-            {
-                isRowSelected = true;
-                // The id comes from cell 1 text. Ids 5 and 9 build "5,9,", which the trim below
-                // turns into "5,9".
-                hdnRecordIds.Value = hdnRecordIds.Value + row.Cells[1].Text + ",";
-            }
+        foreach (string recordId in GetSelectedRecordIds())
+        {
+            isRowSelected = true;
+            // The id comes from cell 1 text. Ids 5 and 9 build "5,9,", which the trim below
+            // turns into "5,9".
+            hdnRecordIds.Value = hdnRecordIds.Value + recordId + ",";
         }
 
         // Returning false with no rows ticked makes UtilityBar_Save roll back and show its failure
@@ -500,6 +513,50 @@
             isSaved = true;
 
         return isSaved;
+    }
+
+    /// <summary>
+    /// Ids of the rows ticked so far in the current search, across all grid pages, in the order
+    /// they were first remembered. Kept in ViewState "SelectedRecordIds".
+    /// </summary>
+    private List<string> GetSelectedRecordIds()
+    {
+        List<string> selectedIds = ViewState["SelectedRecordIds"] as List<string>;
+        if (selectedIds == null)
+        {
+            selectedIds = new List<string>();
+        }
+        return selectedIds;
+    }
+
+    /// <summary>
+    /// Adds the ticked rows of the page being shown to the remembered ids and drops the ones that
+    /// were unticked there. Rows on other pages are left as they are.
+    /// </summary>
+    private void RememberCheckedRows()
+    {
+        List<string> selectedIds = GetSelectedRecordIds();
+        foreach (GridViewRow row in GVSearch.Rows)
+        {
+            CheckBox ChkRecordId = (CheckBox)row.Cells[0].FindControl("chkRecordId");
+            if (ChkRecordId == null)
+            {
+                continue;
+            }
+            string recordId = row.Cells[1].Text;
+            if (ChkRecordId.Checked)
+            {
+                if (!selectedIds.Contains(recordId))
+                {
+                    selectedIds.Add(recordId);
+                }
+            }
+            else
+            {
+                selectedIds.Remove(recordId);
+            }
+        }
+        ViewState["SelectedRecordIds"] = selectedIds;
     }
 
     /// <summary>
@@ -575,6 +632,8 @@
 
     protected void ibtFind_Click(object sender, ImageClickEventArgs e)
     {
+        // A new search starts with no rows ticked.
+        ViewState["SelectedRecordIds"] = null;
         GVSearch.PageIndex = 0;
         SearchGridDataBind();
     }
@@ -642,10 +701,12 @@
     }
 
     /// <summary>
-    /// A new instrument moves the grid back to the first page before running the query again.
+    /// A new instrument forgets the ticked rows and moves the grid back to the first page before
+    /// running the query again.
     /// </summary>
     protected void cmbInstrument_SelectedIndexChanged(object sender, EventArgs e)
     {
+        ViewState["SelectedRecordIds"] = null;
         GVSearch.PageIndex = 0;
         SearchGridDataBind();
     }
